ForEachMatch silently drops whatever precedes the first pattern occurrence, and drops the whole window when the pattern is absent. Code splitting data that arrives buffer by buffer thus loses the tail of a piece begun earlier. Let callers optionally receive those bytes; existing calls must behave as before.

ForEachMatch looks up the first occurrence with IndexOf and enters its loop only if the result is not -1. Nothing happens to the bytes between offset and that index, and the summary says outright that they are never passed. If IndexOf returns -1, the loop does not run at all, so the caller cannot tell that the window held any data. That is fine for a self-contained buffer, but not when a piece starts in one buffer and continues in the next.

I want an optional second callback, leadingSink, as the last parameter with a null default. Sending the leading bytes to chunkSink would be shorter, but chunkSink is promised pieces that start with the pattern, and a caller could not tell a continuation from a new piece. A bool flag would have the same flaw. With the null default, calls written today still compile and get the same pieces. A caller that wants only the new callback can pass it by name and leave offset and count alone.

Take the window zzAxxAyy with pattern A. Today chunkSink gets (2, 3) and (5, 3), and the two z bytes vanish. With leadingSink supplied, it first gets (0, 2), and then chunkSink gets the same two pieces. For the window xyz with the same pattern, nothing is called today, whereas leadingSink will get (0, 3).

The leading part ends at the first match, or at offset + count if there is none, so a non-zero offset and a count short of the buffer's end are both respected. When the window starts with the pattern, the leading part is empty and I skip the call, so a sink never has to handle a zero length. A pattern cut in half by a buffer boundary is still not recognised; joining the halves remains the caller's job. Tests should pin down both examples, a window starting with the pattern, an inner window with a non-zero offset, the order of the callbacks, and a call without leadingSink.

@@ -146,11 +146,14 @@
 
     /// <summary>
     /// Hands chunkSink each piece of the window that starts at a pattern occurrence and runs up to
-    /// the next occurrence or the window's end; bytes before the first occurrence are never passed.
-    /// Example: window AxxAyy with pattern A yields (0, 3) and (3, 3). Offset must lie inside
-    /// buffer, so an empty buffer throws.
+    /// the next occurrence or the window's end. Bytes before the first occurrence, or the whole
+    /// window if there is none, go to leadingSink; they are skipped when it is null. leadingSink
+    /// is called at most once, before chunkSink, and never with an empty piece.
+    /// Example: window zzAxxAyy with pattern A yields (0, 2) to leadingSink, then (2, 3) and (5, 3)
+    /// to chunkSink. Offset must lie inside buffer, so an empty buffer throws.
     /// </summary>
-    public static void ForEachMatch(System.Action<byte[], int, int> chunkSink, byte[] buffer, byte[] pattern, int offset = 0, int count = 0)
+    public static void ForEachMatch(System.Action<byte[], int, int> chunkSink, byte[] buffer, byte[] pattern, int offset = 0, int count = 0,
+        System.Action<byte[], int, int> leadingSink = null)
     {
         if (buffer == null) throw new System.ArgumentNullException("buffer");
         if (pattern == null) throw new System.ArgumentNullException("pattern");
@@ -162,6 +165,13 @@
 
 
         int currentChunkBeginIndex = IndexOf(buffer, pattern, offset, count); // индекс паттерна
+        if (leadingSink != null)
+        {
+            // Without any occurrence the whole window counts as leading bytes.
+            int leadingEnd = currentChunkBeginIndex != -1 ? currentChunkBeginIndex : offset + count;
+            if (leadingEnd > offset) leadingSink(buffer, offset, leadingEnd - offset);
+        }
+
         while (currentChunkBeginIndex != -1) // пока паттерн находится
         {
             // The next search starts after the current match, so occurrences overlapping it are
